When the worker is cancelled, every record still waiting in the queue is lost, and so is a record taken at the very moment of cancellation. Those are the last calls before shutdown, often the ones most worth having in the verbose log. An owner should be able to ask, when creating the worker, that records already queued at cancellation are still printed before processing ends. Shutdown must stay bounded even if producers keep adding records. Owners who do not ask for this must see exactly today's behaviour, and existing construction code must keep compiling.

ProcessQueue takes each record with a Take call that carries the cancellation token. Once the token is cancelled, Take throws OperationCanceledException, and the comment above it says that this exception ends the loop. Take checks the token before it looks for an item, so it throws even when records are waiting. Right after Take there is a second exit: if cancellation is requested between the take and the check, the record in hand is dropped, and the comment there says so openly.

For a log this is an awkward place to lose data. The calls queued just before shutdown tend to explain why the shutdown happens, yet they are the ones that never reach the verbose callback. The quick exit is still a sensible default, since an owner may cancel precisely because it wants the thread gone. So I want this as a choice at construction, an optional last constructor parameter named drainOnCancel that is false unless set. Code that passes the present four arguments still compiles and gets the present behaviour.

The obvious alternative is a separate drain loop after the main one. That would need the serialization and printing either duplicated or moved into a method of their own, along with a second copy of the error handling. I prefer to change only where the next record comes from. A private TryTakeNext returns the next record or says there is none, and everything after it in the loop body stays shared. A drained record is then printed by the same lines as any other, and a failure on it goes through the same general catch to _printError.

With the option off, TryTakeNext calls Take with the token and lets the cancellation exception escape, because the exception filter only matches when draining is wanted. With the option on, a token that is already cancelled skips Take altogether, and a cancellation that arrives while Take is blocked is caught and leads to the same drain code. The check after the take also gains the condition that draining is off, so a record in hand at that moment goes on to be printed before the rest of the queue.

The drain has to end. If it simply ran until the queue was empty, a producer that ignores the cancellation could keep the worker alive indefinitely. I therefore read Count once, when the drain starts, and take at most that many records with the TryTake overload that does not block. Records added later may be left behind, which fits the promise of printing what is queued at cancellation. If another consumer empties the collection first, TryTake returns false and the loop ends early.

Take an example with the option on or off: the worker is printing record A, B and C are queued, and the token is cancelled. Under the present lines the next Take throws, the loop ends, and neither B nor C is printed. The new lines do the same when drainOnCancel is false. When it is true, the allowance becomes 2, B is taken and it falls to 1, C is taken and it falls to 0, and the following call returns false, so the loop breaks. If printing B throws an ordinary exception, _printError receives it and C is still attempted.

The owner may also dispose the collection too early. Count or TryTake then throws, and the general catch reports it. To keep that from repeating forever, I set the allowance to 0 before reading Count and lower it before calling TryTake, so each failure uses up its turn. I keep the allowance in a local of ProcessQueue passed by reference rather than in a field, because it belongs to one run of the loop and not to the worker. The parameter comment also tells the owner to keep the collection usable until ProcessQueue returns.

One limit remains. An OperationCanceledException thrown by the print callback itself probably still ends the loop, even in the middle of a drain, since it reaches the same handler as before. A callback that watches the same token would therefore cut the drain short. I leave that alone, because treating such an exception differently would change what it means today. How owners wait for the worker thread still has to be checked too, since draining makes sense only if they give it time to finish.

Tests should pin both modes. With a token cancelled up front and two queued records, the default prints nothing and leaves both in the collection, while draining prints both in queue order and returns. A further case should have the print callback add a record during the drain and confirm that ProcessQueue still returns. Another should make the callback fail on the first record and confirm one error and a printed second record. The last should cancel while the worker is blocked on an empty queue and expect a clean return in both modes.

@@ -3,7 +3,8 @@
  * log line. The owner supplies the collection, a cancellation token and two print callbacks, while
  * ProcessQueue blocks and waits for records. Each record's arguments are serialized to camel-cased
  * JSON and printed together with its type, method, derived key and async flag. The loop ends only
- * on cancellation; any other failure goes to the error callback, and the next record is taken.
+ * on cancellation, after printing the records still queued if the owner asked for that; any other
+ * failure goes to the error callback, and the next record is taken.
  */
 #region Using directives
 using System;
@@ -21,35 +22,46 @@
     private BlockingCollection<InvocationRecord> _packets;
     private readonly Action<string> _printVerbose;
     private readonly Action<string, Exception> _printError;
+    private readonly bool _drainOnCancel;
 
+    // With drainOnCancel set, records already queued at cancellation are still printed before
+    // ProcessQueue returns, so the owner must not dispose the collection until then.
     public LogQueueWorker(
         CancellationToken cancellationToken,
         BlockingCollection<InvocationRecord> packets,
         Action<string> printVerbose,
-        Action<string, Exception> printError)
+        Action<string, Exception> printError,
+        bool drainOnCancel = false)
     {
         this._cancellationToken = cancellationToken;
         this._packets = packets;
         this._printVerbose = printVerbose;
         this._printError = printError;
+        this._drainOnCancel = drainOnCancel;
     }
 
     public void ProcessQueue()
     {
         InvocationRecord package = default;
+        int drainRemaining = -1; // Negative until draining starts.
         Thread.CurrentThread.Name = "BackgroundSender";
         while (true)
         {
             try
             {
-                // Take blocks until a record arrives or the token is cancelled. Cancellation
-                // throws OperationCanceledException, which the catch below uses to end the loop.
-                InvocationRecord item = this._packets.Take(this._cancellationToken);
+                // Blocks until a record arrives or the token is cancelled. Without draining,
+                // cancellation throws OperationCanceledException, which the catch below uses to
+                // end the loop. With draining, false means that nothing is left to print.
+                if (!this.TryTakeNext(ref drainRemaining, out InvocationRecord item))
+                {
+                    break;
+                }
+
                 package = item;
 
                 // A record taken just as cancellation is requested is dropped without being
-                // printed.
-                if (this._cancellationToken.IsCancellationRequested)
+                // printed, unless the queue is to be drained.
+                if (this._cancellationToken.IsCancellationRequested && !this._drainOnCancel)
                 {
                     break;
                 }
@@ -85,4 +97,38 @@
             }
         }
     }
+
+    private bool TryTakeNext(ref int drainRemaining, out InvocationRecord item)
+    {
+        if (!this._drainOnCancel || !this._cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                item = this._packets.Take(this._cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException) when (this._drainOnCancel)
+            {
+                // Go on with the records that are still queued.
+            }
+        }
+
+        // Only as many records as are queued when draining starts are taken, so a producer that
+        // keeps adding cannot hold up the shutdown.
+        if (drainRemaining < 0)
+        {
+            // Set first, so that a failing Count ends the drain instead of being retried.
+            drainRemaining = 0;
+            drainRemaining = this._packets.Count;
+        }
+
+        if (drainRemaining == 0)
+        {
+            item = default;
+            return false;
+        }
+
+        drainRemaining--;
+        return this._packets.TryTake(out item);
+    }
 }
